The status screen's character model holds a name, an unlocked flag and a list of equipment slots, but has no notion of which slot the player has picked. Anything that wants to highlight or describe one slot must keep that position elsewhere and guard it against a changing list. Let each character carry its own observable slot selection, starting at the first slot, and give direct access to the selected equipment, or nothing when the position has no slot. Loading a new equipment list should return the selection to the first slot. The selection must not be saved.

The model gives a character three pieces of state: a name and an unlocked flag, each wrapped in a P, and a ModelCollection of equipment slots. Bind creates those three and FillProperties registers them. None of them says which slot is current. The status view reads equipItemList by index and checks each position against Count, so a slot's position is already the natural way to refer to it. What is missing is a place where one chosen position lives beside the list it refers to.

I put the position on the character, because it only has meaning together with that character's slots. A single position held by the screen would have to be reset or translated whenever the current character changes, while one per character simply keeps its place. I make it a third P, created in Bind exactly like the other two, with a wrapper property and a plain accessor named selectedEquipIndex. That way it can be observed in the same manner as the name and the flag, and nobody has to learn a second convention.

The obvious alternative is to store the selected StatusUICharacterEquipViewModel itself. I decide against it because that reference would go stale when the list is cleared and refilled: it would still point at a slot the character no longer has. An index cannot hold on to a dead object, and the item can be looked up when it is needed. So the index is the only stored state, and selectedEquipItem is a read-only lookup over it and the list.

The index starts at zero, the default of an int, so Bind needs no extra assignment and a fresh character points at its first slot. I leave the setter plain, like a simple pass-through to the P, and do not clamp. Clamping would make the outcome depend on whether the index or the slots are set first, and the list can also shrink later without going through the setter. The range check therefore belongs in the lookup, which returns null for a negative index or one at or beyond Count. An empty list at index zero is then an ordinary case and not an exception.

Reading is the one existing behaviour that has to take part. On a deep stream, Read clears equipItemList and adds the slots from the stream, so an old position could silently land on an unrelated item. I set the index back to zero once the new slots are in, so that an observer of the index who looks up the item at that moment finds the new list. While the list is empty between the two calls the lookup gives null, so the stale index does no harm. A shallow read keeps the existing slots, as the comment there says, and the selection can stay with them.

Take a character with three slots whose third is picked. Today the model has no value for that at all; the caller has to remember 2 and index the list itself, and if a deep read then brings two slots, equipItemList[2] is out of range. With the new lines selectedEquipIndex is 2 and selectedEquipItem is the third slot; after that read the index is 0 and the item is the first of the two. Setting the index to 5 on three slots leaves 5 stored and yields null.

I do not write the selection to the stream. It is a passing state of the screen, and adding a key would change the stored data for no real benefit. The class summary needs to follow: it counts two P wrappers and says only the name is not serialized, and both statements would become wrong. FillProperties gets an entry with all four flags false, matching the name and the unlocked flag, since this is also a single plain value.

A test should pin the starting index of zero with a null item on an empty list, the lookup at the last valid index, and null at minus one and at Count. It should also check that a deep read resets the index and a shallow one leaves it alone. Whether P notifies when it is assigned the value it already holds still has to be checked; if it does not, a view showing slot zero should probably watch the collection as well as the index.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Represents one character on the status screen: a name, an unlocked flag and an observable
-/// collection of StatusUICharacterEquipViewModel slots. Bind creates the two P&lt;T&gt; wrappers
+/// collection of StatusUICharacterEquipViewModel slots, plus the index of the selected slot. Bind
+/// creates the three P&lt;T&gt; wrappers
 /// and the collection, and the plain accessors go through them, so Bind must come before any access
 /// and before Read. The unlocked flag is serialized on every stream, but the equipment list only on
-/// deep streams. The name is not serialized.
+/// deep streams. The name and the selected index are not serialized.
 /// </summary>
 public class StatusUICharacterViewModelBase : uFrame.MVVM.ViewModel
 {
@@ -11,6 +12,8 @@
         private uFrame.MVVM.P<string> _charNameProperty;
     
         private uFrame.MVVM.P<bool> _unlockedProperty;
+    
+        private uFrame.MVVM.P<int> _selectedEquipIndexProperty;
     
         private uFrame.MVVM.ModelCollection<StatusUICharacterEquipViewModel> _equipItemList;
     
@@ -79,11 +82,50 @@
         }
     }
     
+    public virtual uFrame.MVVM.P<int> selectedEquipIndexProperty
+    {
+        get
+        {
+            return _selectedEquipIndexProperty;
+        }
+        set
+        {
+            _selectedEquipIndexProperty = value;
+        }
+    }
+    
+    public virtual int selectedEquipIndex
+    {
+        get
+        {
+            return this.selectedEquipIndexProperty.Value;
+        }
+        set
+        {
+            this.selectedEquipIndexProperty.Value = value;
+        }
+    }
+    
+    public virtual StatusUICharacterEquipViewModel selectedEquipItem
+    {
+        get
+        {
+            // The index is not tied to the list size, so a position without a slot gives null.
+            int index = this.selectedEquipIndex;
+            if (index < 0 || index >= this.equipItemList.Count)
+            {
+                return null;
+            }
+            return this.equipItemList[index];
+        }
+    }
+    
     public override void Bind()
     {
         base.Bind();
         _charNameProperty = new uFrame.MVVM.P<string>(this, "charName");
         _unlockedProperty = new uFrame.MVVM.P<bool>(this, "unlocked");
+        _selectedEquipIndexProperty = new uFrame.MVVM.P<int>(this, "selectedEquipIndex");
         _equipItemList = new uFrame.MVVM.ModelCollection<StatusUICharacterEquipViewModel>(this, "equipItemList");
     }
     
@@ -99,6 +141,8 @@
             // on a shallow stream the existing slots stay as they were.
             this.equipItemList.Clear();
                     this.equipItemList.AddRange(stream.DeserializeObjectArray<StatusUICharacterEquipViewModel>("equipItemList"));
+            // The old index belonged to the replaced slots, so the selection returns to the first one.
+            this.selectedEquipIndex = 0;
         }
     }
     
@@ -123,8 +167,9 @@
         base.FillProperties(list);
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_charNameProperty, false, false, false, false));
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_unlockedProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_selectedEquipIndexProperty, false, false, false, false));
         // As with the other collections here, the equipment list is registered with its first two
-        // flags true, while the name and the flag pass false for all four.
+        // flags true, while the name, the flag and the selected index pass false for all four.
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_equipItemList, true, true, false, false));
     }
 }
